The attribute breakdown text is built by four loops, one each for the multipliers and flat values of the base and final stages. Each loop carries its own copy of the code that adds the modifier's source, the indent and the line separator. Any change to how a breakdown line looks must be made four times, and a missed copy would leave the stages formatted differently. Each copy also tests for an empty message that can never occur. Have the layout of a modifier line decided in one place, with the breakdown text staying exactly as it is today.

GetBreakDown walks the modifiers in four loops: base multipliers, base flat values, final multipliers, final flat values. Each loop skips hidden entries, formats the number into modMessage, and then runs the same block: append the source in brackets, put a newline into bMulti if it already holds something, and append three spaces plus the message. That block is identical in all four loops. Only the stage's collection, the property used in the filter and the formatting of the number really vary, and even those come in just two forms.

The cost is in upkeep. The indent, the brackets around the source and the separator together define what a breakdown line looks like, and that definition exists four times. Someone who wants a wider indent or a different way to show the source has to find every copy, and a missed one shows up only when an attribute happens to have a modifier of that stage and kind. Nothing is wrong with the output now; the weakness is that its consistency depends on four blocks being kept in step by hand.

There is also a check in each copy that does nothing. The message comes from string.Format with a format that begins with a literal space, either " {0}" or " {1}{0}". Whatever is substituted, the result has at least that one character, so testing modMessage for null or empty always lets the block run. Reading it, I have to stop and ask when a modifier could produce no text, and the answer is never. If the layout moves to one place, that test should go rather than travel along with it.

My plan is a small private static method that takes the lines gathered so far, the modifier and its formatted number, and returns the lines with one more entry. It owns the separator, the indent and the source in brackets. Each loop keeps its filter, its hidden check and its own string.Format call, and assigns the result back to bMulti. Passing the text in and returning it suits strings, since they are immutable, and it keeps the method free of any state on the attribute.

I considered going further and folding the two loops of a stage into one method that takes the stage's modifiers. That would remove more, but it would also move the filters and the order of multipliers before flat values, which is a larger thing to verify for a change that should be invisible. The part that is truly the same in all four places is the line layout, so that is where I draw the boundary. Merging the multiplier and value loops into a single pass is out of the question, because a modifier with both parts gets a line in each group and interleaving them would reorder the text.

I also thought about collecting entries in a list and joining them at the end. That would remove the separator check, but the code after the loops tests bMulti for being empty to decide whether to add a subtotal, so I would have to rework that as well. Keeping bMulti as an accumulating string leaves that condition meaning what it means now: it is non-empty exactly when some visible line was added.

Take a flat modifier with Value 5 and Source "Ring", with bMulti empty. The present code formats " +5", extends it to " +5 (Ring)", skips the newline and leaves bMulti as four spaces followed by "+5 (Ring)": three from the indent and one from the format. The new method receives the empty string and " +5", adds no separator, and returns the same four spaces and "+5 (Ring)".

Now let a second modifier follow in that loop, with Value -2 and Source "Curse". The sign argument is empty because the value is not above zero, so the text is " -2". At present bMulti gains a newline and then four spaces and "-2 (Curse)". The new method sees non-empty lines, appends the same newline, and returns the same two-line string. The switch from a multiplier loop to the value loop works the same way, since both share bMulti and the first value line is separated from the last percentage line.

The edge cases stay where they were. Hidden modifiers still hit the continue before any formatting, so they contribute neither a line nor a stray separator. A Source that is null would still concatenate as nothing and give empty brackets, as it does now. The number formats are left untouched, so the percentage text remains whatever ToPercentage produces with the same two arguments.

GetBreakDown keeps its signature, so whatever displays this text should need no change. A useful test compares the whole string for an attribute that has a multiplier and a flat value in both stages, plus a hidden modifier in each, because that passes through all four loops and both branches of the separator check. A second case with a single visible modifier would pin down that no newline precedes the first entry beyond the one the stage itself adds.

@@ -133,34 +133,14 @@
                 if (mod.Hidden)
                     continue;
 
-                var modMessage = string.Format(" {0}", mod.Multiplier.ToPercentage(2, true));
-
-                if (!modMessage.IsNullOrEmpty())
-                {
-                    modMessage += " (" + mod.Source + ")";
-
-                    if (!bMulti.IsNullOrEmpty())
-                        bMulti += '\n';
-
-                    bMulti += "   " + modMessage;
-                }
+                bMulti = AddBreakDownLine(bMulti, mod, string.Format(" {0}", mod.Multiplier.ToPercentage(2, true)));
             }
             foreach (var mod in BaseModifiers.Where(m => m.Value != 0))
             {
                 if (mod.Hidden)
                     continue;
 
-                var modMessage = string.Format(" {1}{0}", mod.Value, (mod.Value > 0 ? "+" : ""));
-
-                if (!modMessage.IsNullOrEmpty())
-                {
-                    modMessage += " (" + mod.Source + ")";
-
-                    if (!bMulti.IsNullOrEmpty())
-                        bMulti += '\n';
-
-                    bMulti += "   " + modMessage;
-                }
+                bMulti = AddBreakDownLine(bMulti, mod, string.Format(" {1}{0}", mod.Value, (mod.Value > 0 ? "+" : "")));
             }
 
             if (!bMulti.IsNullOrEmpty())
@@ -173,40 +153,32 @@
                 if (mod.Hidden)
                     continue;
 
-                var modMessage = string.Format(" {0}", mod.Multiplier.ToPercentage(2, true));
-
-                if (!modMessage.IsNullOrEmpty())
-                {
-                    modMessage += " (" + mod.Source + ")";
-
-                    if (!bMulti.IsNullOrEmpty())
-                        bMulti += '\n';
-
-                    bMulti += "   " + modMessage;
-                }
+                bMulti = AddBreakDownLine(bMulti, mod, string.Format(" {0}", mod.Multiplier.ToPercentage(2, true)));
             }
             foreach (var mod in FinalModifiers.Where(m => m.Value != 0))
             {
                 if (mod.Hidden)
                     continue;
 
-                var modMessage = string.Format(" {1}{0}", mod.Value, (mod.Value > 0 ? "+" : ""));
-
-                if (!modMessage.IsNullOrEmpty())
-                {
-                    modMessage += " (" + mod.Source + ")";
-
-                    if (!bMulti.IsNullOrEmpty())
-                        bMulti += '\n';
-
-                    bMulti += "   " + modMessage;
-                }
+                bMulti = AddBreakDownLine(bMulti, mod, string.Format(" {1}{0}", mod.Value, (mod.Value > 0 ? "+" : "")));
             }
 
             if (!bMulti.IsNullOrEmpty())
                 breakDown += '\n' + bMulti + "\nFinal = " + CalculateValue(true);
 
             return breakDown;
+        }
+
+        /// <summary>
+        /// Returns the given lines with one more entry: the indented modifier text followed by the
+        /// modifier's source in brackets. A newline separates entries, with none before the first.
+        /// </summary>
+        private static string AddBreakDownLine(string lines, AttributeMod mod, string modText)
+        {
+            if (!lines.IsNullOrEmpty())
+                lines += '\n';
+
+            return lines + "   " + modText + " (" + mod.Source + ")";
         }
 
         public override BaseAttribute FromXml(System.Xml.Linq.XElement xml)
